The collection screen always shows every visible fighter, locked or not, so a player who wants to look over the fighters they already own has to scroll past every locked card. Add an optional "owned only" switch to the screen that hides the cards of locked fighters and shows them again when it is turned off. Screens without the switch should behave exactly as today.

Right now Preload builds one card per filtered and sorted record and keeps only the cards in mFighterUIs. UpdateUI refreshes the balance labels and the title, then calls UpdateUI on every card, so each card redraws its own lock state. Every card stays on screen at all times. Nothing remembers which record a card belongs to, so a later pass cannot ask whether that card's fighter is unlocked. That is the gap: the screen has no way to narrow itself to owned fighters.

I want a public Toggle field, OwnedOnlyToggle, that is set in the scene. I also want a second list, mFighterRecords, that points at the sorted copy of the records. The cards are created from that copy in index order, so mFighterRecords[i] is always the record behind mFighterUIs[i]. Assigning the list right after the copy is made is enough, because the later RemoveAll and Sort change the same list in place. The Preload comment about working on a copy stays true. In UpdateUI each card is set active when the filter is off, or when SingletonMono<DataManager>.I.IsUnlockCharacter returns true for its record's name. That is the same check Preload already uses for the holiday gift fighters. Toggling calls UpdateUI through a small handler that also plays the click sound, as the store button does.

I could instead destroy and rebuild the cards, or redo the RemoveAll filter in Preload. Preload runs only once, though, and the switch has to work live. Flipping gameObject.SetActive on cards that already exist is cheaper and keeps the sorted order untouched. The container is probably a layout group, which skips inactive children, so the grid should close up with no extra work. I keep calling UpdateUI on hidden cards too, so a card is already current when it comes back.

The field is optional on purpose. When OwnedOnlyToggle is null, ownedOnly is false, every card gets SetActive(true), and the screen looks as it does today. The same holds when the toggle exists but is off. One subtle point: the clones keep whatever active state the template had when they were copied. The template is probably active in the scene, since Preload hides it only afterwards. If it ever were inactive, the cards would now come on in UpdateUI. The title is left alone: it still counts every config record, not the cards that are visible. A test should pin three things: with the toggle off, all cards stay active; with it on, exactly the cards whose record name is unlocked stay active; and turning it off brings them all back.

For example, take ten cards where three fighters are unlocked. With the current code all ten are visible whatever the player does. With the new code and the toggle on, three cards are active and seven are inactive. With the toggle off, all ten are active again. In both cases the title still reads "CHARACTER: 3/" followed by the full config count.

@@ -32,14 +32,26 @@
     /// redraws its own lock state.
     /// </summary>
     private List<FighterCollectionElement> mFighterUIs;
+    /// <summary>
+    /// Optional switch; when on, UpdateUI hides the cards of fighters the player has not unlocked.
+    /// </summary>
+    public Toggle OwnedOnlyToggle;
+    /// <summary>
+    /// The sorted records behind mFighterUIs, index for index, so a card can be shown or hidden
+    /// by its fighter's unlock state.
+    /// </summary>
+    private List<ConfigFighterRecord> mFighterRecords;
 
     public override void Preload()
     {
         base.Preload();
         mFighterUIs = new List<FighterCollectionElement>();
+        if (OwnedOnlyToggle != null)
+            OwnedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyToggle);
         // The filter and sort work on a copy, so the shared config list keeps its own order and
         // count, which UpdateUI still uses as the title's total.
         List<ConfigFighterRecord> records = new List<ConfigFighterRecord>(ConfigDataManager.configFighter.records);
+        mFighterRecords = records;
         // Coming-soon fighters never appear, and holiday gift fighters appear only once the player
         // has unlocked them.
         records.RemoveAll(x => x.price_type == CurrencyType.COMMING_SOON || (x.price_type == CurrencyType.NOEL_GIFT && false == SingletonMono<DataManager>.I.IsUnlockCharacter(x.name)));
@@ -103,10 +115,20 @@
         // The total counts every config record, including the filtered-out ones, so it can exceed
         // the number of cards shown.
         TitleText.text = string.Format("CHARACTER: {0}/{1}", SingletonMono<DataManager>.I.GetNumUnlockedCharacter(), ConfigDataManager.configFighter.records.Count);
+        bool ownedOnly = OwnedOnlyToggle != null && OwnedOnlyToggle.isOn;
         for (int i = 0; i < mFighterUIs.Count; i++)
         {
+            // With the owned-only filter on, locked fighters are hidden instead of shown locked.
+            bool visible = !ownedOnly || SingletonMono<DataManager>.I.IsUnlockCharacter(mFighterRecords[i].name);
+            mFighterUIs[i].gameObject.SetActive(visible);
             mFighterUIs[i].UpdateUI();
         }
+    }
+
+    void OnOwnedOnlyToggle(bool isOn)
+    {
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        UpdateUI();
     }
 
     void OnIAPStoreButton()
